The level-up popup always starts exactly four firework chains, and each firework waits a random 0 to 5 whole seconds before it appears. Both values are hard-coded, so a scene that wants a calmer or busier celebration, or none at all, has to change the script itself. I want the number of chains and the range of the random wait to be settable per popup in the inspector or from scene setup code. Out-of-range values should be kept sane. The defaults must keep today's behaviour exactly, so existing scenes look and sound the same.

Today `Show` calls `CreateBunchOfFireworks`, which calls `CreateFirework` four times in a row. Each `CreateFirework` draws a delay with `UnityEngine.Random.Range(0,6)` and starts `ProcessCreateFirework`. After that wait, while `isOkToCreateFirework` is true, the coroutine spawns one prefab and calls `CreateFirework` again. So the density of the effect comes from two literals: the four calls and the `0,6` range. That range uses the int overload, so it means 0 to 5 seconds. Some other visual knobs on this component are already public fields. `rotationSpeed` is one, and scene code sets it to 2 for the level-up popup. The fireworks are the odd one out.

I will add three public ints next to `fireworkPrefabs`. `fireworkChainCount` defaults to 4. `minFireworkDelay` and `maxFireworkDelay` default to 0 and 5. `CreateBunchOfFireworks` becomes a loop up to `fireworkChainCount`. `CreateFirework` draws from `Random.Range(minFireworkDelay, longestDelay + 1)`. Both bounds are inclusive whole seconds because that is how the current comment describes the delay and how a designer thinks of "0 to 5". The `+ 1` keeps the maximum reachable under the exclusive int overload.

I considered switching to the float overload of `Random.Range` to allow fractional delays. That would change the distribution even at the default settings: today only 0, 1, 2, 3, 4 or 5 seconds can occur, and a float range would give continuous values. Keeping the int overload means the defaults reproduce the current behaviour exactly. I also considered making the offsets inside `ProcessCreateFirework` configurable, the sixth-to-third band of the rect. That is a separate concern, so I will leave it.

For bad values I will add `OnValidate`, which clamps edits made in the inspector. It keeps the count and the minimum at zero or above, and it keeps the maximum no lower than the minimum. `OnValidate` does not run when scene setup code assigns fields at runtime, as the scene builder does for `rotationSpeed`. So the runtime paths must also tolerate bad input on their own. The loop condition `i < fireworkChainCount` already starts nothing for zero or negative counts. In `CreateFirework` I take `longestDelay = Mathf.Max(minFireworkDelay, maxFireworkDelay)` so an inverted pair never produces an empty or reversed range. A negative minimum set from code would only turn into a `WaitForSeconds` that finishes on the next frame, which is harmless.

Here are worked examples. With the defaults (4, 0, 5), the loop runs four times, which is the same as today's four calls. `Random.Range(0, 6)` gives the same 0 to 5 seconds as the current `Random.Range(0,6)`. With count 2, min 1 and max 3, `Show` starts two chains, and every firework waits 1, 2 or 3 seconds, where today it would be four chains with waits of 0 to 5. If code sets min 3 and max 1, `longestDelay` is 3, the call is `Random.Range(3, 4)`, and every wait is exactly 3 seconds instead of the call misbehaving.

Two comments become false and need mending. The summary on `CreateBunchOfFireworks` says it starts four chains. The comment in `CreateFirework` says the delay is 0 to 5. Both will describe the fields instead, mention the defaults, and state that a count of zero or less starts no fireworks. The class header only says that fireworks come from self-repeating coroutines stopped by `isOkToCreateFirework`, and that stays true.

Nothing public changes name or meaning. `Show`, `Hide` and the event keep their behaviour. The scene builder creates the popup with `Add<LevelUpPopUpController>` and never touches the new fields, so it gets the initialiser defaults and fires four chains as before. `StarLevelSystem` only subscribes to and unsubscribes from the event and calls `Show`, so it is unaffected.

A test should pin down a few things. Setting `fireworkChainCount` to 0 and calling `Show` starts no `ProcessCreateFirework` coroutines and spawns no children. With min equal to max, every drawn delay equals that value. With the defaults, the drawn delays stay within 0 to 5 inclusive. An inverted min and max from code should yield the minimum every time rather than throwing or waiting a negative time.

@@ -45,6 +45,16 @@
 
 	public GameObject[] fireworkPrefabs;
 
+	/// <summary>
+	/// Number of independent firework chains started by Show; zero or less starts none.
+	/// </summary>
+	public int fireworkChainCount = 4;
+	/// <summary>
+	/// Whole-second bounds, both inclusive, for the random wait before each firework in a chain.
+	/// </summary>
+	public int minFireworkDelay = 0;
+	public int maxFireworkDelay = 5;
+
 	public bool isOkToCreateFirework;
 
 	public WinPopupController winPopupController;
@@ -59,6 +69,13 @@
 	void Start () {
 		// Captures the holder's scene y at startup, replacing any inspector value.
 		showPosition = holder.transform.localPosition.y;
+	}
+
+	// Keeps inspector values usable: no negative count or delay, and the maximum never below the minimum.
+	void OnValidate(){
+		fireworkChainCount = Mathf.Max (0, fireworkChainCount);
+		minFireworkDelay = Mathf.Max (0, minFireworkDelay);
+		maxFireworkDelay = Mathf.Max (minFireworkDelay, maxFireworkDelay);
 	}
 
 	void UpdateValues(){
@@ -110,20 +127,21 @@
 	}
 
 	/// <summary>
-	/// Starts four independent chains, and each one reschedules itself, so about four fireworks
-	/// keep going in parallel.
+	/// Starts fireworkChainCount independent chains (four by default), and each one reschedules
+	/// itself, so about that many fireworks keep going in parallel. Zero or less starts none.
 	/// </summary>
 	void CreateBunchOfFireworks(){
-		CreateFirework ();
-		CreateFirework ();
-		CreateFirework ();
-		CreateFirework ();
+		for (int i = 0; i < fireworkChainCount; i++) {
+			CreateFirework ();
+		}
 	}
 
 	void CreateFirework(){
-		// The int overload excludes the maximum, so the delay is a whole number of seconds from 0
-		// to 5.
-		float delayTime = UnityEngine.Random.Range(0,6);
+		// The int overload excludes the maximum, so one is added to keep maxFireworkDelay reachable;
+		// with the defaults the delay is a whole number of seconds from 0 to 5. An inverted pair
+		// falls back to minFireworkDelay.
+		int longestDelay = Mathf.Max (minFireworkDelay, maxFireworkDelay);
+		float delayTime = UnityEngine.Random.Range(minFireworkDelay, longestDelay + 1);
 		StartCoroutine (ProcessCreateFirework (delayTime));
 	}
 	IEnumerator ProcessCreateFirework(float delayTime){
